A converted shipment always contains exactly one parcel, so an order packed into several boxes cannot be described correctly. Let the calling code say how many parcels the shipment has when it converts a document. Every parcel should carry the shipment's reference. When the weight comes from the document, the total mass should be shared evenly between the parcels. When the default weight is switched on, it applies to each parcel and still wins over the document mass. A count below one should be rejected with an argument error. Code that gives no count must keep getting one parcel as today.

GetPaczki creates one PodpaczkaGls, fills in its reference and possibly its weight, and returns a list holding only that object. Konwertuj passes it the document and the settings, then assigns the list to externalModel.Podpaczki. The model already takes a list, so the limit of one parcel sits in this conversion and not in the shape of the data. Nothing in the arguments lets a caller say that the goods went into two or three boxes.

The number of boxes is a packing decision. The document gives me a total mass through MasaCalkowita, but a mass does not say how the goods were packed. Guessing a count from a weight threshold would need a limit I have no basis for, and it would silently change shipments people already produce. A count in the settings would be wrong too, because the same settings serve many documents. The value belongs to the single conversion, so I take it as an argument of Konwertuj.

I make it a trailing optional argument, liczbaPaczek, with a default of 1. Two places in the program call Konwertuj, one for an ordinary document and one for a collective document, and both pass four arguments. Both still compile and both get one parcel. A separate overload would also work, but it would only forward to the same body, so the default is the smaller change. Anything built separately against the old signature needs a rebuild, which I expect happens anyway when the program is built as a whole.

The weight needs the most care. Today, with WagaZDokumentu set, the single parcel gets the full MasaCalkowita. If I just repeated that for every parcel, a document of 3.2 sent as two boxes would declare 6.4 in total. So I divide the document mass by the number of parcels. An even split is an approximation, but the conversion has no information about which item is in which box, and the total stays right.

The default weight behaves differently. When WstawiajDomyslnaWage is set, DomyslnaWaga overwrites whatever the document gave, and I keep that order. I do not divide it: it is a fixed value meant for a parcel whose real weight is not used, so each box should receive it whole. With one parcel the two readings agree, which means nobody sees a difference until they ask for more boxes. If neither flag is set, each new parcel keeps the Waga that PodpaczkaGls starts with, as the single parcel does now.

Take a document with mass 3.2, only WagaZDokumentu set, packed in two boxes. The present lines can only give one parcel of 3.2. The new lines, called with a count of 2, give two parcels of 1.6 with the same Referencja. With both flags set, a default weight of 5 and a count of 3, the result is three parcels of 5 each, where today it is one parcel of 5. Called without a count, the first document still gives one parcel of 3.2, since dividing by 1 leaves the value alone.

Not every mass divides cleanly. A mass of 10 over three boxes gives 3.333 and so on, and I leave that quotient unrounded. Rounding here would mean choosing a precision for the carrier, and it could make the parts drift visibly from the total. It still has to be checked that the code which sends or shows Waga copes with a long fraction; if it needs a fixed number of places, that is probably the right spot to round.

The reference is built by OpisNexoService.Get from ustawienia.Referencja, the same configuration Konwertuj uses for NumerReferencyjny. I build it once before the loop and give it to every parcel. Adding a suffix such as 1/3 would tell the boxes apart, but it would break the present match between parcel and shipment reference and lengthen a text that the carrier may limit. The parcels have to be separate objects, though, so that a later correction to one weight does not alter the others.

A count of zero or less has no sensible meaning. Without a check, the loop would return an empty list and the shipment would carry no parcels at all, a mistake that would surface far from its cause. I therefore throw ArgumentOutOfRangeException at the start of Konwertuj, before anything is built, which needs the System namespace. Turning a bad count into 1 would hide the caller's error. I set no upper bound, because nothing here tells me what the carrier allows.

Tests should pin the call without a count to one parcel with the full document mass, and a count of 2 on a mass of 3.2 to two distinct parcels of 1.6 with equal references. They should also cover both weight flags together with several parcels, neither flag set, and counts of 0 and -1 raising the exception. The comments that promise a single parcel become false, so the file header and the summary on GetPaczki have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds a GLS shipment from a Subiekt nexo document, the GLS conversion settings and a GLS
  * account. The sender comes from the account's address, the recipient from the document's shipping
- * address, and a single parcel is added. The reference and remarks are built by OpisNexoService
+ * address. One parcel is added unless the caller asks for more, and a weight taken from the
+ * document is shared evenly between them. The reference and remarks are built by OpisNexoService
  * from description configurations held in the settings. The MPK comes from the settings' default.
  * Cash-on-delivery and delivery options are set from the document and the settings, and the export
  * method decides whether shop delivery is switched on.
@@ -18,6 +19,7 @@
 using DorvaTor.ModelSTD.INTERFEJSY;
 using DorvaTor.ModelSTD.UTILS;
 using DorvaTor.SUBIEKT_NEXO.DO_LISTU.COMMON;
+using System;
 using System.Collections.Generic;
 
 
@@ -25,8 +27,20 @@
 {
   public class SubiektNexoDoGls
   {
-    public static ListGls Konwertuj(DokumentSubiektNexo dokument, SubiektNexoDoGlsUstawienia ustawienia, KontoGls konto, MetodaEksportuEnum metoda)
+    /// <summary>
+    /// Converts the document into a shipment. liczbaPaczek is the number of parcels the goods were
+    /// packed into. It is known only to the caller, because the document holds just the total mass.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">liczbaPaczek is less than 1.</exception>
+    public static ListGls Konwertuj(
+      DokumentSubiektNexo dokument,
+      SubiektNexoDoGlsUstawienia ustawienia,
+      KontoGls konto,
+      MetodaEksportuEnum metoda,
+      int liczbaPaczek = 1)
     {
+      if (liczbaPaczek < 1)
+        throw new ArgumentOutOfRangeException(nameof(liczbaPaczek), liczbaPaczek, "Wymagana jest co najmniej jedna paczka.");
       AtrybutySubiektNexoService subiektMetody = new AtrybutySubiektNexoService();
       ListGls externalModel = new ListGls();
       // Stores the document's source data, its import date and the account on the shipment.
@@ -36,7 +50,7 @@
       externalModel.AdresNadawcy = adresZKontaktemGls;
       AdresZKontaktemGls odbiorca = SubiektNexoDoGls.GetOdbiorca(dokument, ustawienia);
       externalModel.AdresOdbiorcy = odbiorca;
-      List<PodpaczkaGls> paczki = SubiektNexoDoGls.GetPaczki(dokument, ustawienia);
+      List<PodpaczkaGls> paczki = SubiektNexoDoGls.GetPaczki(dokument, ustawienia, liczbaPaczek);
       externalModel.Podpaczki = paczki;
       string str1 = OpisNexoService.Get((IDaneDoOpisuNexo) dokument, ustawienia.Referencja);
       externalModel.NumerReferencyjny = str1;
@@ -97,25 +111,29 @@
     }
 
     /// <summary>
-    /// Always returns a list with exactly one parcel. Its reference uses the same Referencja
-    /// configuration as the shipment's NumerReferencyjny, so the two strings match.
+    /// Returns a list with liczbaPaczek separate parcels. Each reference uses the same Referencja
+    /// configuration as the shipment's NumerReferencyjny, so all the strings match.
     /// </summary>
-    private static List<PodpaczkaGls> GetPaczki(DokumentSubiektNexo dokument, SubiektNexoDoGlsUstawienia ustawienia)
+    private static List<PodpaczkaGls> GetPaczki(DokumentSubiektNexo dokument, SubiektNexoDoGlsUstawienia ustawienia, int liczbaPaczek)
     {
-      PodpaczkaGls podpaczkaGls = new PodpaczkaGls();
       string referencja = OpisNexoService.Get((IDaneDoOpisuNexo) dokument, ustawienia.Referencja);
-      podpaczkaGls.Referencja = referencja;
-      if (ustawienia.WagaZDokumentu)
-        podpaczkaGls.Waga = dokument.MasaCalkowita;
-      // This default-weight check runs second, so it wins when both flags are set. For example, a
-      // document mass of 3.2 with a default weight of 5 gives 5. If neither flag is set, Waga
-      // keeps whatever value PodpaczkaGls starts with.
-      if (ustawienia.WstawiajDomyslnaWage)
-        podpaczkaGls.Waga = ustawienia.DomyslnaWaga;
-      return new List<PodpaczkaGls>()
+      List<PodpaczkaGls> paczki = new List<PodpaczkaGls>();
+      for (int i = 0; i < liczbaPaczek; i++)
       {
-        podpaczkaGls
-      };
+        PodpaczkaGls podpaczkaGls = new PodpaczkaGls();
+        podpaczkaGls.Referencja = referencja;
+        // The document only knows the mass of the whole shipment, so each parcel gets an equal
+        // share. For example, a mass of 3.2 in two parcels gives 1.6 each.
+        if (ustawienia.WagaZDokumentu)
+          podpaczkaGls.Waga = dokument.MasaCalkowita / liczbaPaczek;
+        // This default-weight check runs second, so it wins when both flags are set. The default
+        // is the weight of one parcel and is not divided: a default of 5 gives 5 for every
+        // parcel. If neither flag is set, Waga keeps whatever value PodpaczkaGls starts with.
+        if (ustawienia.WstawiajDomyslnaWage)
+          podpaczkaGls.Waga = ustawienia.DomyslnaWaga;
+        paczki.Add(podpaczkaGls);
+      }
+      return paczki;
     }
 
     /// <summary>
